The speed of sound chart goes wrong when a path at the measuring point has no speed of sound register, or when a cross device has an odd number of paths. Bars are then labelled with numbers that belong to other paths, and on cross devices one path is drawn twice while another never appears. An operator comparing paths can blame the wrong transducer pair. Every path that has the register should get exactly one row, labelled with its own number at the measuring point. Charts for devices with an even, complete set of paths must look as they do now.

The chart has one row per register, and three pieces of code decide separately what a row means: CreateLabel writes the captions, GetRegister picks the register for cross devices, and the relative branch of the update handler works out its own index into a reversed array. All three derive their arithmetic from the number of registers. That is sound only while the number of registers equals the number of paths and, for cross devices, while that number is even.

The first assumption breaks in GetChartRegisters. The loop goes through measurePoint.Paths and adds a register only if GetRegisterByCode returns one, so a path without it is dropped without trace. From then on Registers is a shorter list, and nothing remembers which path each entry came from. CreateLabel numbers the entries by their place in that shorter list, so every path after the missing one is labelled one too low.

The second assumption breaks in the interleave. It uses half the count in integer division, which gives each row a distinct register only for even counts. With an odd count the last row lands on an index that an earlier row already took, and the highest index is never reached. Because GetRegister counts back from the end, the entry lost is Registers[0], the first path.

Take a cross device with four paths where path 2 has no register. Registers then holds paths 1, 3 and 4. Today GetRegister returns Registers[2], Registers[1] and Registers[1] for rows 0 to 2, which means path 4, path 3 and path 3 again. The labels for the same rows come out as Path 2, Path 2 and Path 1. Path 1 is never drawn, although a row carries its name.

The relative branch has the same fault. With speeds of 400, 410 and 420 for paths 1, 3 and 4, the mean is 410 and the values handed to ExpressionValue are about 2.44, 0 and 0. The slow path, the one an operator would want to notice, is missing. With the new row order the same input gives about 2.44, 0 and -2.44, under Path 4, Path 3 and Path 1.

A cross device with five complete paths shows the odd case without any missing register. The present rows read paths 5, 3, 4, 2 and 3, while the labels say 3, 4, 2, 3 and 1. The new order gives paths 5, 2, 4, 1 and 3, each once, with labels that say the same.

I want one place that answers which register a row shows, so I am adding GetRowOrder. For that it needs two facts the class does not keep today: how many paths the measuring point has, and the position of each register's path among them. GetChartRegisters can record both as it loops, counting every path and storing the position only for those that get a register. Both are reset right after the base call, so filling the registers again starts from a clean state.

GetRowOrder lays out all the paths first, including the ones without a register, and then leaves those out. Doing it in that sequence matters. If I interleaved only the registers that remain, a single missing path would regroup all the others, and the alternation between the two halves would no longer match the device. Laying out the full set keeps the remaining paths in the relative order they would have had on a complete device.

For odd totals I round the half up instead of down. With five paths the half becomes 3, the offsets run 0, 3, 1, 4, 2, and every path is reached once. For an even total, (n + 1) / 2 equals n / 2 in integer arithmetic, so the sequence is unchanged: four paths still give 4, 2, 3, 1. A non-cross device uses the slot itself as the offset, which counts down from the last path exactly as the present labels do.

A smaller remedy would be to correct the rounding in each of the three places. That cures the doubled row but not the wrong numbers, because none of those places knows which path was skipped. Another option is a placeholder entry in Registers for a missing path, but the base class probably uses that list to request data, and a null or dummy entry there could do harm. Keeping the positions beside the list leaves Registers as it is.

I considered working out the order once in GetChartRegisters and storing it. The constructor assigns IsCross only after the base constructor has run, and I have not confirmed when the base first calls GetChartRegisters. Building the order when it is asked for avoids depending on that sequence, and with a handful of paths the repeated work is trivial. The two new fields are safe in either case, since field initialisers run before the base constructor.

In GetRegister, the cross branch now takes its index from GetRowOrder and no longer uses the count argument, which so far had to equal the number of registers for the result to make sense. Non-cross devices still go to base.GetRegister. The reversed array in the handler suggests that the base also counts from the end, so its rows should agree with the corrected labels. The absolute side of the handler probably reads each row through GetRegister, in which case it gains the fix without being touched.

The relative branch becomes simpler. It reads the speeds already in row order, takes their mean and writes one deviation per row, so the separate cross and non-cross loops have no reason to exist. The formula and the set of speeds in the mean are the same as before; only the row each deviation lands in can change. One point still has to be checked: the stored positions run parallel to Registers, which holds only if the base method leaves that list empty before the loop, as the current numbering already assumes.

Tests should cover both layouts. For complete cross devices with four and six paths, labels and registers must stay at 4, 2, 3, 1 and 6, 3, 5, 2, 4, 1. For five paths, each must appear exactly once. With path 2 missing out of four, both cross and non-cross devices should show 4, 3, 1, and relative values should sit beside the label of the path they came from. A second call to GetChartRegisters should give the same labels as the first.

@@ -1,12 +1,14 @@
 /*
  * Feeds the ChartRowSeriesViewModel base with the PthSpdOfSound register of each path at the
- * device's first measuring point. For cross devices, rows follow an interleave that GetRegister,
- * the labels and the relative branch of the handler all share. Updates are decoded as float on the
+ * device's first measuring point. GetRowOrder decides which path each row shows; the labels, the
+ * relative branch of the handler and, for cross devices, GetRegister follow it. A path without the
+ * register gets no row and the others keep their own numbers. Updates are decoded as float on the
  * UI dispatcher and shown either as absolute speeds or as each path's percentage deviation from
  * the mean.
  */
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Telecom.Flowmeter.BusinessAccess;
 using Telecom.Flowmeter.BusinessAccess.Enums;
@@ -28,6 +30,17 @@
     /// </summary>
     internal class VelocityOfSoundViewModel : ChartRowSeriesViewModel
     {
+        /// <summary>
+        /// Zero-based position of each register's path at the measuring point, parallel to
+        /// Registers.
+        /// </summary>
+        private readonly List<int> _pathPositions = new List<int>();
+
+        /// <summary>
+        /// Number of paths at the measuring point, including those without the register.
+        /// </summary>
+        private int _pathCount;
+
         public VelocityOfSoundViewModel(IModbus modbusService, ILogger logger, ISqliteAccessService sqliteAccessService, IUnitsService unitsService) :
             base(modbusService, sqliteAccessService, unitsService, logger, ChartTypeEnum.SpeedOfSound)
         {
@@ -43,12 +56,21 @@
         protected override void GetChartRegisters()
         {
             base.GetChartRegisters();
+            _pathPositions.Clear();
+            _pathCount = 0;
             IMeasurePoint measurePoint = _modbusService.DeviceProperties.MeasuringPoints.First();
-            // One register per path, in path order; paths without the register are skipped.
+            // One register per path, in path order. Paths without the register are skipped but
+            // still counted, so that the others keep their own position.
             foreach (var item in measurePoint.Paths)
             {
                 RegisterModel register = _modbusService.GetRegisterByCode(RegisterCodeEnum.PthSpdOfSound, item.Code);
-                if (register != null) Registers.Add(register);
+                if (register != null)
+                {
+                    Registers.Add(register);
+                    _pathPositions.Add(_pathCount);
+                }
+
+                _pathCount++;
             }
         }
 
@@ -57,21 +79,11 @@
         /// </summary>
         protected override void CreateLabel()
         {
-            if (IsCross)
+            // Each label carries the path's own number at the measuring point, not the place of its
+            // register in the list, so a skipped path does not shift the others.
+            foreach (int registerIndex in GetRowOrder())
             {
-                // Interleaves the numbering for cross devices: with four registers the labels come
-                // out Path 4, Path 2, Path 3, Path 1, matching the rows GetRegister returns.
-                for (int i = Registers.Count - 1; i >= 0; i--)
-                {
-                    Labels.Add($"{Resources.Path}{(i / 2) + ((i % 2) * (Registers.Count / 2)) + 1}");
-                }
-            }
-            else
-            {
-                for (int i = Registers.Count; i >= 1; i--)
-                {
-                    Labels.Add($"{Resources.Path}{i}");
-                }
+                Labels.Add($"{Resources.Path}{_pathPositions[registerIndex] + 1}");
             }
         }
 
@@ -97,13 +109,33 @@
         {
             if (IsCross)
             {
-                // Maps a row index to a register: with four registers, rows 0 to 3 read
-                // Registers[3], [1], [2] and [0].
-                var newIndex = (index / 2) + ((index % 2) * (count / 2));
-                return Registers[count - 1 - newIndex];
+                // With four paths that all have the register, rows 0 to 3 read Registers[3], [1],
+                // [2] and [0].
+                return Registers[GetRowOrder()[index]];
             }
 
             return base.GetRegister(index, count);
+        }
+
+        /// <summary>
+        /// Returns, for each row starting at row 0, the index in Registers that the row shows.
+        /// </summary>
+        private List<int> GetRowOrder()
+        {
+            var order = new List<int>();
+            // Rounded up so that an odd number of paths still gives every path its own slot.
+            int half = (_pathCount + 1) / 2;
+            for (int slot = 0; slot < _pathCount; slot++)
+            {
+                // Slots count back from the last path. Cross devices alternate between the two
+                // halves: four paths come out as 4, 2, 3, 1 and five as 5, 2, 4, 1, 3.
+                int offset = IsCross ? (slot / 2) + ((slot % 2) * half) : slot;
+                int registerIndex = _pathPositions.IndexOf(_pathCount - 1 - offset);
+                // A path without the register gets no row; the next path moves up.
+                if (registerIndex >= 0) order.Add(registerIndex);
+            }
+
+            return order;
         }
 
         #region event
@@ -126,34 +158,17 @@
                 }
                 else
                 {
-                    float[] array = new float[Registers.Count];
-                    for (int i = 0; i < Registers.Count; i++)
-                    {
-                        // array[0] holds the last register, so the array runs in reverse register
-                        // order.
-                        array[i] = ModbusConverter.Convert<float>(Registers[Registers.Count - 1 - i].Value);
-                    }
+                    // The speeds are read in row order, the order the labels follow.
+                    float[] speeds = GetRowOrder()
+                        .Select(index => ModbusConverter.Convert<float>(Registers[index].Value))
+                        .ToArray();
                     // Relative mode shows the deviation from the mean in percent. Speeds 400 and
                     // 410 average 405, giving about -1.23 and 1.23.
-                    float average = array.Average();
+                    float average = speeds.Average();
 
-                    if (IsCross)
+                    for (int i = 0; i < speeds.Length; i++)
                     {
-                        for (int i = 0; i < Registers.Count; i++)
-                        {
-                            // Matches GetRegister's newIndex on the reversed array, so with four
-                            // registers rows read array[0], [2], [1], [3], which are Registers[3],
-                            // [1], [2], [0].
-                            int index = (i / 2) + ((i % 2) * (Registers.Count / 2));
-                            Values[i].Value = ExpressionValue(((array[index] - average) / average) * 100);
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < Registers.Count; i++)
-                        {
-                            Values[i].Value = ExpressionValue(((array[i] - average) / average) * 100);
-                        }
+                        Values[i].Value = ExpressionValue(((speeds[i] - average) / average) * 100);
                     }
                 }
               
@@ -163,7 +178,8 @@
         #endregion
 
         /// <summary>
-        /// Set only in the constructor; it drives the labels, GetRegister and the update handler.
+        /// Set only in the constructor; it selects the interleave in GetRowOrder and the branch in
+        /// GetRegister.
         /// </summary>
         private bool IsCross { get; set; } 
     }
